Stopping the verify pipeline shuts the processing engine down at once, even when operations it has already submitted are still running, so a sheet that is nearly finished is lost with the rest. We want a configurable grace period, in milliseconds, during which a stop lets running operations finish before the engine goes down. Operations arriving during that wait should be completed as faulted, and work should be accepted again after the next connect. The host should also be able to read how many operations a stop cut off. Without the setting, stopping must behave as it does now.

StopJTP goes straight to _slave.Shutdown() and then unloads the pooled RIP instances. Nothing between the call and the shutdown asks whether anything is still in flight. RunOP, for its part, submits an item with exec[0].Submit(item) and attaches its completion handler afterwards, so submission and completion are separate moments and a stop can easily land between them. Whatever is running then has its engine taken away.

The information needed to do better is already within reach. RunOP knows when a run begins, because it is the one submitting, and it knows when a run ends: either the catch completes the operation as Faulted, or the OnComplete handler fires and removes the process ID mapping. What is missing is a record connecting those two moments that StopJTP can consult.

The process ID mapping looks like a candidate for that record, since Map and RemoveMap already bracket a run. I decide against it. Those two calls only show storing and removing by ID, and I would need counting and waiting as well, which probably means changing the type that owns them for the sake of one pipeline. A small private list of executions beside a lock keeps the whole feature here. I key it on the execution object instead of the process ID, so two runs can never be confused even if an ID is reused.

The grace period is a public property, DrainTimeout, in milliseconds, with a default of 0. Zero means no waiting, so a host that never sets it gets the immediate shutdown it has today. A negative value is rejected with ArgumentOutOfRangeException. I could read -1 as wait forever, as the threading classes do, but a stop that may never return is a poor thing to offer for a pipeline driven from outside, and a large number already expresses patience.

The wait itself is a Monitor.Wait loop on the lock. Every finished run pulses the lock, the loop rechecks the list, and the remaining time is recomputed from Environment.TickCount, so several wake-ups share one budget and do not each restart it. The subtraction is unchecked because the tick counter wraps; the difference still comes out right across the wrap. Polling with Sleep would be shorter to write, but it would either waste time after the last run or wake up for nothing.

Take DrainTimeout at 30000 with two runs in flight, one finishing 4 seconds after the stop and the other after 9. Today the engine shuts down at second 0 and both are cut off. With the grace period, the loop wakes at about 4000 ms, sees one run left and waits again with about 26000 ms remaining, wakes at about 9000 ms with an empty list, and only then is the engine shut down. The count of abandoned runs is 0. If the second run needs 50 seconds instead, the loop gives up at about 30000 ms, the count is 1, and shutdown goes ahead.

With DrainTimeout left at 0 and the same two runs, the loop body never executes and shutdown follows immediately, as at present. The only difference is that AbandonedCount reads 2 afterwards. I record it in this case too, because a host deciding whether it wants a grace period at all benefits from seeing what its stops are costing. StopJTP returns void, so a property is the natural place for that answer.

New work arriving during the wait needs a rule. If it were accepted, a busy queue could keep the list from emptying and every stop would use up the whole period. So while the pipeline is draining, RunStarted throws InvalidOperationException, and because it is the first statement inside the try in RunOP, the existing catch deals with it: the mapping is undone and the operation is completed as Faulted. That reuses the one rejection path RunOP already has, and the machine is not reported for an operation that never runs. The draining flag is raised only when the timeout is above zero, so the default does not start refusing anything.

The flag has to come down again, or a pipeline that is stopped and reconnected would fault everything. Connect is the right moment: once _slave.Initiate() has returned, and before the base class connects the pipeline, RunsAccepted clears it. I leave the list of runs alone there, since I cannot be sure that Connect is only ever called on an idle pipeline. The list is emptied at the end of the drain instead, when the engine is about to go and whatever remains is abandoned by definition. A late completion from such a run then finds nothing to remove and does no harm.

Both endings of a run must release it. In the catch I put RunEnded in a finally around iOper.Complete, so the drain waits until the fault has been reported and still proceeds if reporting throws. In the completion handler it likewise sits in a finally after RemoveMap, so by the time the drain sees the run as gone, its mapping has been dealt with. RunEnded on an execution that was never registered, which is what happens for a refused operation, simply removes nothing.

One ordering issue stays as it is. OnComplete is attached after Submit, so a very quick execution might finish before the handler exists. Whether the engine then calls the handler anyway has to be checked. If it does not, the process ID mapping already lingers today, and the tracked run would linger with it; the cost is a stop that uses its full grace period and counts one run too many, not a hang. Attaching the handler before Submit might cure it, but it could also let both the handler and the catch act on one failed submit, so I do not mix that into this change.

The threads involved deserve a look as well. If completions are delivered on the same thread that calls StopJTP, the wait can hold them back until it expires. Monitor.Wait releases the lock while it waits, so completions on other threads get through, which is probably how the engine delivers them. Other completion handlers may also still be busy when ours runs, so the drain promises that executions have completed, not that every observer has finished.

Locking is kept narrow. The list and the draining flag are touched only under _runLock, and no engine call, operation callback or mapping call is made while it is held. A completion handler therefore blocks only for the length of a list removal. Deciding to drain and registering a run take the same lock, so each run is either registered before the drain begins, and waited for, or refused.

Tests should pin down that a zero timeout shuts the engine down without waiting and records the number in flight; that a positive timeout delays shutdown until the last completion and yields a count of 0; that an overrun shuts down at the limit with the right count; that an operation arriving during the wait is completed as Faulted and never submitted; that one arriving after the next Connect is submitted normally; and that a negative timeout throws and leaves the earlier value in place. The descriptive comment at the top also has to mention the grace period, since it states what StopJTP does.

@@ -3,7 +3,9 @@
  * runs RIP queue operations on it. Init creates the engine and installs its plugins and filter
  * chain. AddSlave adds a PDF RIP instance to the engine's resource pool, and MonitorLoad attaches
  * an idle monitor to every pooled instance. RunOP builds a flow and execution for each operation,
- * keyed by process ID. StopJTP shuts the engine down and unloads the pooled instances. Slave is
+ * keyed by process ID. StopJTP shuts the engine down and unloads the pooled instances. When
+ * DrainTimeout is above zero, StopJTP first gives the running operations that many milliseconds
+ * to finish, and operations that arrive meanwhile are completed as Faulted. Slave is
  * null until Init runs, so AddSlave, Connect, MonitorLoad, RunOP and StopJTP depend on Init having
  * been called.
  */
@@ -33,6 +35,55 @@
             get
             {
                 return _slave;
+            }
+        }
+
+        /// <summary>
+        /// 运行记录的同步锁
+        /// </summary>
+        readonly object _runLock = new object();
+
+        /// <summary>
+        /// 已开始、尚未完成的执行单位
+        /// </summary>
+        readonly System.Collections.Generic.List<object> _running = new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// 是否正在等待停机，此时不接受新操作
+        /// </summary>
+        bool _draining = false;
+
+        int _drainTimeout = 0;
+
+        int _abandonedCount = 0;
+
+        /// <summary>
+        /// 停机前等待运行中操作完成的最长时间（毫秒），0 表示立即停机
+        /// </summary>
+        public int DrainTimeout
+        {
+            get
+            {
+                return _drainTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _drainTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次停机时仍未完成的操作数
+        /// </summary>
+        public int AbandonedCount
+        {
+            get
+            {
+                return _abandonedCount;
             }
         }
 
@@ -168,6 +219,9 @@
             // The engine is initiated before the base class connects the pipeline.
             _slave.Initiate();
 
+            // An earlier stop may have left the pipeline refusing operations.
+            RunsAccepted();
+
             base.Connect(pIUnk, dwJTPID);
         }
 
@@ -176,6 +230,9 @@
         /// </summary>
         protected override void StopJTP()
         {
+            // 等待运行中的操作
+            DrainRuns();
+
             // 关闭rip
             _slave.Shutdown();
 
@@ -206,6 +263,77 @@
         }
 
         /// <summary>
+        /// 重新接受操作
+        /// </summary>
+        void RunsAccepted()
+        {
+            lock (_runLock)
+            {
+                _draining = false;
+            }
+        }
+
+        /// <summary>
+        /// 登记一个开始运行的执行单位
+        /// </summary>
+        /// <param name="exec">执行单位</param>
+        void RunStarted(object exec)
+        {
+            lock (_runLock)
+            {
+                if (_draining)
+                {
+                    throw new System.InvalidOperationException();
+                }
+                _running.Add(exec);
+            }
+        }
+
+        /// <summary>
+        /// 注销一个执行单位，未登记的执行单位被忽略
+        /// </summary>
+        /// <param name="exec">执行单位</param>
+        void RunEnded(object exec)
+        {
+            lock (_runLock)
+            {
+                if (_running.Remove(exec))
+                {
+                    System.Threading.Monitor.PulseAll(_runLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在 DrainTimeout 之内等待运行中的操作完成
+        /// </summary>
+        void DrainRuns()
+        {
+            lock (_runLock)
+            {
+                int timeout = _drainTimeout;
+                int start = System.Environment.TickCount;
+                int left = timeout;
+
+                // Without a grace period nothing is refused and the loop below is skipped.
+                _draining = timeout > 0;
+
+                while (_running.Count > 0 && left > 0)
+                {
+                    // The lock is released during the wait, so completions can get through.
+                    System.Threading.Monitor.Wait(_runLock, left);
+
+                    // All wake-ups share one budget. The tick counter may wrap around.
+                    left = timeout - unchecked(System.Environment.TickCount - start);
+                }
+
+                // Whatever is left loses its engine now and must not delay a later stop.
+                _abandonedCount = _running.Count;
+                _running.Clear();
+            }
+        }
+
+        /// <summary>
         /// 测量空闲
         /// </summary>
         protected override void MonitorLoad()
@@ -250,6 +378,10 @@
             //4	提交 Operitem，并运行执行单位
             try
             {
+                // The run is registered first, so that StopJTP can wait for it. This throws while
+                // the pipeline is draining, and the catch then completes the operation as Faulted.
+                RunStarted(exec);
+
                 // The machine is reported, a fresh parameter table is set, and the item is
                 // submitted to the first execution unit. A failure in any of these steps is
                 // handled by the catch.
@@ -264,7 +396,14 @@
                 RemoveMap(procID);
 
                 //End program if item faulted
-                iOper.Complete(ItemStatus.Faulted);
+                try
+                {
+                    iOper.Complete(ItemStatus.Faulted);
+                }
+                finally
+                {
+                    RunEnded(exec);
+                }
 
                 return;
             }
@@ -273,8 +412,15 @@
             exec.OnComplete(o =>
             {
                 // After a successful submit, the process ID mapping is removed when the execution
-                // completes.
-                RemoveMap(procID);
+                // completes, and StopJTP no longer waits for the run.
+                try
+                {
+                    RemoveMap(procID);
+                }
+                finally
+                {
+                    RunEnded(exec);
+                }
             });
         }
     }
